When a rotation step finishes, the next step's trigger object is switched on, but the finished step's trigger is left as it was, so used triggers can pile up in the scene. Let designers choose, per step, to have that step's trigger hidden once it ends. Existing scenes must behave as before.

OnRotationOver moves the index i forward and, if another step exists, calls SetActive(true) on that step's triggerTarget. It does nothing to the trigger of the step that i pointed at a moment earlier. With three steps whose triggers all get switched on in turn, all three are active by the end unless something else hides them. A player could then still see, and perhaps touch, a trigger whose step is over.

Hiding every finished trigger unconditionally would be shorter, but some scenes probably rely on a trigger staying put, for instance when it is also part of the scenery. The choice belongs to the step, so I put a bool on rotationProject next to triggerTarget. It starts as false, and since the class is serializable, steps already saved without the field should load with it off and keep today's result.

The hiding has to happen before i++, while i still names the finished step. That order also covers two consecutive steps sharing one trigger object: it goes off, then SetActive(true) brings it back, so it ends active. Hiding after the activation would leave it off. The shared object does get disabled and enabled once, which only matters if its scripts react to that. I check the bounds because i can already equal project.Length if the method runs again after the last step, and I check triggerTarget because the first step's trigger is never activated here and may be unassigned. A null project skips the new block and still fails at the existing length comparison, as it does today.

Take three steps with the option ticked on the first and last. At i = 0 the present lines only activate trigger 1; the new ones also deactivate trigger 0. At i = 1 trigger 1 stays on and trigger 2 comes on. At i = 2 trigger 2 goes off and i becomes 3, so nothing is activated. A test should pin those three calls, the shared-trigger case, and the unticked case, where no trigger is ever switched off.

@@ -3,6 +3,7 @@
  * carries the rest along. Initial caches every transform under this object in son and takes son[1]
  * as the first parent. OnRotationOver advances the step index i through project, activates the
  * next step's trigger object and reparents around that step's rotationTarget through SetParent.
+ * A step with hideTriggerAfterStep ticked has its own trigger object deactivated when it ends.
  * Children tagged Modle are never reparented by SetParent.
  */
 using UnityEngine;
@@ -72,6 +73,15 @@
 	}
 	
 	private void OnRotationOver(){	
+		// i still points at the step that has just finished. Its trigger goes off before the next
+		// one comes on, so a trigger object shared by both steps ends up active.
+		if(project != null && i < project.Length){
+			rotationProject finished = project[i];
+			if(finished.hideTriggerAfterStep && finished.triggerTarget != null){
+				finished.triggerTarget.SetActive(false);
+			}
+		}
+
 		i++;
 	    if (i<project.Length)
 	    {
@@ -128,6 +138,12 @@
         /// </summary>
         public GameObject triggerTarget;
 
+        /// <summary>
+        /// 该步骤旋转结束后是否隐藏其触发对象
+        /// （默认不勾选，触发对象保持原状态）
+        /// </summary>
+        public bool hideTriggerAfterStep = false;
+
         public GameObject rotationTarget;
 
         public Vector3 angle;
